The action that summons at random points mixes two concerns in its search loop. Deciding how a summon is created, whether owned, delayed or immediate, is nested several levels deep around the rule that a dead actor fails the action. That makes the rule easy to miss or break. Separate the two so each reads on its own, with no change in behaviour.

Once DoExecuteAction has a point that passes IsActorCanMove, the present code branches on Act_SetOwner. The owned branch calls CreateSummonInfo directly with 0 as the third argument. The other branch first returns false if the actor is dead, then branches again on Act_DelayTime to choose between CO_CreateSummon and CreateSummon. So the one statement that ends the whole action sits in the middle of a nest that otherwise only picks a way of creating a summon. A reader has to unpick three outcomes and an early exit before reaching ++count, which applies to all of them.

I want the loop to keep what concerns the action's result: the walkable test, the dead-actor failure and the count. The choice of creation path moves into a small private method, SpawnSummonAt, which takes the point and becomes a flat chain of owned, delayed and immediate. The dead check has to stay in the loop because it returns from DoExecuteAction. Moving it along would force the helper to return a bool that the loop then has to interpret, which brings back the tangle in another form. I also leave the owned call separate from CreateSummon, since the latter probably does more than that one call and folding them together could change results.

The delicate part is that the dead check applies only to summons without an owner. Lifting it out of the else branch means it must carry that condition itself, so it becomes !Act_SetOwner && ActorObj.ActorData.IsDead(). The short circuit matters: with Act_SetOwner true, IsDead is still never called, and a dead actor still gets its owned summon. The comment above the check should say that it covers only the case without an owner, because the surrounding branch no longer does.

Take Act_SetOwner false, Act_DelayTime 2 and a living actor. Today a walkable point passes the dead check, starts CO_CreateSummon through CoDelegator and is counted once. Afterwards it passes the same check, SpawnSummonAt starts the same coroutine, and ++count follows. With Act_DelayTime 0, both versions call CreateSummon straight away, since the comparison stays strictly greater than zero. If the actor is dead and Act_SetOwner is false, both return false before creating anything at that point, even when earlier points were already counted.

A test should pin down the four combinations of owner flag and dead actor, plus a positive, a zero and a negative delay without an owner. The case most worth having is a dead actor with Act_SetOwner true, because dropping the owner condition from the lifted check would break exactly that. A second useful case is an actor that dies after the first point is used, where the result must still be false. The helper is private, so it adds nothing for subclasses to depend on, and the existing protected methods keep their signatures.

@@ -60,6 +60,22 @@
         CreateSummon(_pos);
     }
 
+    private void SpawnSummonAt(Vector3 _pos)
+    {
+        if (Act_SetOwner)
+        {
+            ActorData.SummonMgr.CreateSummonInfo(Act_SummonID, _pos, 0);
+        }
+        else if (Act_DelayTime > 0)
+        {
+            CoDelegator.Coroutine(CO_CreateSummon(_pos));
+        }
+        else
+        {
+            CreateSummon(_pos);
+        }
+    }
+
     protected override bool DoExecuteEnter()
     {
         return true;
@@ -81,28 +97,13 @@
             Vector3 tPos = ActorData.Position + new Vector3(UnityEngine.Random.Range(-Act_SummonRange, Act_SummonRange), 0.0f, UnityEngine.Random.Range(-Act_SummonRange, Act_SummonRange));
             if (ActorData.Actor.IsActorCanMove(tPos))
             {
-                if (Act_SetOwner)
+                // Without Act_SetOwner, a dead actor stops the loop at once and fails, even if
+                // summons were already counted.
+                if (!Act_SetOwner && ActorObj.ActorData.IsDead())
                 {
-                    ActorData.SummonMgr.CreateSummonInfo(Act_SummonID, tPos, 0);
+                    return false;
                 }
-                else
-                {
-
-                    // A dead actor stops the loop at once and fails, even if summons were already
-                    // counted.
-                    if (ActorObj.ActorData.IsDead())
-                    {
-                        return false;
-                    }
-                    if (Act_DelayTime > 0)
-                    {
-                        CoDelegator.Coroutine(CO_CreateSummon(tPos));
-                    }
-                    else
-                    {
-                        CreateSummon(tPos);
-                    }
-                }
+                SpawnSummonAt(tPos);
                 ++count;
             }
 
